The test host can only be driven by hand. It opens one drawing, then waits for commands typed at its prompt, so the plugin's commands cannot be run unattended, for example from a build or a regression check. A second command-line argument is silently ignored, and starting the host with no arguments crashes with an index error. The host should accept an optional script file after the drawing and run its lines as commands, stopping at the first one that fails. It should report the result through its exit code, and print a usage line when the arguments are wrong.

Right now `Main` passes `args[0]` straight to `DocumentManager.Open` and ignores everything after it. A background thread loops on `Console.ReadLine`. For each line it either prints "未知命令: " plus the name or marshals the command onto the UI thread with `ui.Invoke`. A `TargetInvocationException` from the command is printed and forgotten. The loop ends only on end of input or `QUIT`, and `Main` is `void`, so the process always exits with 0. Nothing outside the process can tell whether a command worked. Starting the host without any argument throws `IndexOutOfRangeException` before anything useful happens.

The CAD program this host imitates has a script facility: a text file of commands run in order. I want the same thing here. The host takes the form `<drawing> [script]`. With a script, its lines replace the console as the source of commands and are echoed after the prompt, so the transcript looks as if they had been typed. The host stops at the first unknown command or the first command that throws, and quits with exit code 1 if something failed, otherwise 0. Wrong argument counts print a usage line and return 2, which keeps that case apart from a failing script.

One option is to redirect standard input from the script file and change nothing else. I reject it because it gives no exit code and does not stop on errors; a failing line would scroll by and the remaining lines would still run against a half-changed drawing. Another option is a script command typed at the prompt. That still needs someone at the console, which defeats the purpose.

For the line source I read the whole file up front into a `Queue<string>` with `File.ReadAllLines`. I do this before the drawing is opened, so a misspelled script path fails at once. When the script is absent the queue is null, and every new behaviour branches on `script != null`. In interactive mode the prompt is still written before `ReadLine`, exactly as today. In script mode the prompt and the line go out together through `Console.WriteLine("命令: " + line)`. That avoids a dangling prompt when the queue runs dry, because exhaustion simply yields a null `line` and takes the existing `break`. `QUIT` inside a script also ends it early, through the same test.

Failure tracking is one captured `bool failed`. The background thread sets it for unknown commands. The `catch` inside the delegate sets it too, which runs on the UI thread, but `Invoke` is synchronous, so the background thread is blocked until it returns. The loop condition becomes `script == null || !failed`, so interactive sessions keep going after errors as they do now. Only scripts abort. After the loop, an aborted script prints "脚本因错误中止: " with the script path. The thread then posts `Application.Exit` as before. When `Application.Run` returns, `Main` returns `script != null && failed ? 1 : 0`, so interactive runs still exit with 0 whatever happened.

Blank script lines are echoed as a bare prompt and then skipped by the existing `name.Length == 0` check, just like pressing Enter. Leading and trailing spaces are trimmed by the existing `Trim` calls. The header comment says the host runs commands typed at its prompt, which stops being the whole truth, so I extend it to describe script mode and the exit codes.

Two examples. Say the arguments are a drawing and a script holding `FOO` then `BAR`, and `FOO` is not a plugin command. Today the script path is ignored and the host sits waiting for console input. With the new logic it prints "命令: FOO", then "未知命令: FOO", then "脚本因错误中止: " with the path. It never runs `BAR`, and the process exits with 1. With no arguments, today the host throws `IndexOutOfRangeException` from `args[0]`. Afterwards it prints the usage line and returns 2 without touching the document manager.

A test should pin down several cases. A script of only known, passing commands runs them all in order and exits 0. The first throwing or unknown command stops the script and yields 1. A script ending early with `QUIT` still exits 0. An interactive session with a failing command still continues and exits 0. Argument counts of zero or three produce the usage text and 2.

@@ -1,6 +1,8 @@
 // The start: a short host program that plays ZwCAD's part. It opens the drawing named on its
 // command line, loads HelloTeamcenter.dll, and runs the commands typed at its prompt on the
-// Windows Forms thread, as the CAD program's command line would.
+// Windows Forms thread, as the CAD program's command line would. Given a script file after the
+// drawing, it runs the script's lines as commands instead, stops at the first one that fails,
+// and quits at the end with exit code 1 if one failed, so that it can run unattended.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +17,16 @@
 static class Program
 {
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        if (args.Length < 1 || args.Length > 2)
+        {
+            Console.WriteLine("用法: <图形文件> [脚本文件]");
+            return 2;
+        }
+        // The script is read whole before the drawing opens, so that a wrong path fails at once.
+        Queue<string> script = args.Length > 1 ? new Queue<string>(File.ReadAllLines(args[1])) : null;
+        bool failed = false;
         CadApplication.DocumentManager.Open(args[0], false);
         Assembly plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HelloTeamcenter.dll"));
         var commands = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
@@ -36,10 +46,16 @@
         new Thread(() =>
         {
             string line;
-            while (true)
+            while (script == null || !failed)
             {
-                Console.Write("命令: ");
-                if ((line = Console.ReadLine()) == null || line.Trim().Equals("QUIT", StringComparison.OrdinalIgnoreCase))
+                if (script == null)
+                {
+                    Console.Write("命令: ");
+                    line = Console.ReadLine();
+                }
+                else if ((line = script.Count > 0 ? script.Dequeue() : null) != null)
+                    Console.WriteLine("命令: " + line);
+                if (line == null || line.Trim().Equals("QUIT", StringComparison.OrdinalIgnoreCase))
                     break;
                 string name = line.Trim();
                 if (name.Length == 0)
@@ -47,6 +63,7 @@
                 if (!commands.TryGetValue(name, out MethodInfo method))
                 {
                     Console.WriteLine("未知命令: " + name);
+                    failed = true;
                     continue;
                 }
                 ui.Invoke((MethodInvoker)delegate
@@ -61,11 +78,15 @@
                     catch (TargetInvocationException e)
                     {
                         Console.WriteLine(e.InnerException);
+                        failed = true;
                     }
                 });
             }
+            if (script != null && failed)
+                Console.WriteLine("脚本因错误中止: " + args[1]);
             ui.BeginInvoke((MethodInvoker)System.Windows.Forms.Application.Exit);
         }) { IsBackground = true }.Start();
         System.Windows.Forms.Application.Run();
+        return script != null && failed ? 1 : 0;
     }
 }
